Table markers in Word templates are only filled correctly when they sit in the table's second row. In a table without a header row, the marker's own row is left showing internal placeholder text. In a table with two or more header rows, the values disappear and header text is repeated instead.

The first value should go in the row that holds the marker, with the rest following below and rows above left alone. If several table markers are stacked in one column, the topmost fillable one should own it. Templates with a single header row must come out as they do today.

The weakness is in HandleTable, which expands one column of the table around a marker. It knows which cell the marker sits in, and it takes cellIndex from that cell, so the column is derived from the template. The row is not. Everything after the lookup assumes that row 0 is a header and row 1 is the template row, and nothing checks that the marker is really in row 1. The method's own summary says so outright.

The assumption shows up in several places that have to agree. The count of missing rows is list.Values.Count - table.Rows.Count + 1, where the 1 stands for one header row. The refill loop starts at 2 and clones from table.Rows[1]. The filling code puts value i in row i + 1, blanks from row 2 onwards, and finishes with row 1. Changing only one of these would make things worse, so the row has to become a single value that all of them use.

Take a table with one row and no header, with the marker in it and the values A and B. Today totalRows is 2 - 1 + 1, which is 2, so the table grows to three rows, each carrying the placeholder. B goes to row 2 and A goes to row 1. Nothing ever touches row 0, so the document goes out with the placeholder in its top row and the values one row too low.

Now take two header rows with the marker in the third row, index 2, and the values A, B and C. The refill loop clears the marker's own cell and fills it from row 1, which is header text. totalRows is 3 - 3 + 1, so one copy of that row is appended, again with header text. No cell in the column holds the placeholder any more, and ReplaceText only changes runs that match it, so none of the three values appears anywhere. That is worse than the first case, because the output looks finished.

I want a firstRow index, worked out from the table and the marker's row, to replace the fixed 1. The missing row count becomes firstRow + list.Values.Count - table.Rows.Count, the refill loop starts at firstRow + 1 and clones from firstRow, and value n lands in row firstRow + n. Rows above firstRow are never visited by the refill or the filling, so extra header rows stay as the author wrote them.

With those rules the one-row table gives firstRow 0 and totalRows 0 + 2 - 1, which is 1. It ends with two rows, A in the first and B in the second. The table with two header rows gives firstRow 2 and totalRows 2 + 3 - 3, which is 2. It ends with five rows, with A, B and C in rows 2, 3 and 4 under the untouched headers.

The common template must not move. With one header and the marker in row 1, firstRow is 1 and the new count is the same sum as the old one. For two values and two existing rows both give 1. The refill starts at 2 and clones row 1, as now, and the values land in the same rows. An empty list still leaves row 1 and everything below it blank in that column.

Using the index of the marker's row directly is the obvious shortcut, but it has a catch. A template may repeat a marker in rows 1 and 2, perhaps because its author drew two sample rows. Today both markers work from row 1, so the column ends up with one header plus the values. If the marker in row 2 started its own expansion at row 2, the table could grow one row too far and finish with an empty row.

So GetFirstValueRow scans from the top and stops at the marker's row or at an earlier row that has a fillable table marker in the same column. The topmost marker owns the column, which is sensible because expanding it refills every row below anyway. When a lower marker is processed while an upper one is still unfilled, it works from the upper row, just as it works from row 1 today. I expect the upper marker is then processed afterwards and supplies the values.

Two kinds of marker above must not claim the column. An <LR> marker is an inline list, so it can stand in a heading without being a template row, and HasTableMarker leaves it out. A marker whose field has no list is never filled, so letting it take ownership would lose the values of the one below. To keep that test and the main lookup in step I move the lookup into FindTableList, with the same case-sensitive comparison after quotes are straightened.

Header rows are often merged, so a row above can have fewer cells than the marker's row. HasTableMarker therefore accepts a missing cell and answers false. If the marker's row is not among table.Rows at all, for instance because something wraps it, the scan falls back to index 1, which is what the method assumes today. I prefer that to a negative index, which would send the refill loop into the header rows.

With the index in place, the separate filling steps can become one loop. It runs from firstRow to the last row and passes either the matching value or an empty string to ReplaceText. The order in which cells are filled has no effect, since each cell is independent and each placeholder is used once. A null value still reaches ReplaceText as null, so that case stays where it is handled now.

I leave one limit alone. Rows below the marker are still treated as belonging to the list, so a totals row under it has its cell in that column overwritten, and a row there with too few cells still fails at the Clear call. Deciding where a list's area ends is a separate question. The summary should say that the rows below are refilled, so that the rule is plain to whoever reads it next.

Tests should build small documents and go through GetWordFilledPath, which DocumentTemplateHelper already uses for both PDF and Word output. They should pin the row count and cell texts for a marker in row 0, in row 1 and in row 2, each with several values, plus one case with an empty list. Further cases should cover a marker repeated in two rows, an <LR> marker in the heading above a table marker, and a merged title row. Each should also check that no placeholder is left and that header text is unchanged.

@@ -565,7 +565,8 @@
         }
         /// <summary>
         /// Fills table and list markers. An &lt;LR&gt; marker becomes an inline, comma-joined list.
-        /// Any other table marker spreads its values down the column of the cell that holds it.
+        /// Any other table marker spreads its values down the column of the cell that holds it,
+        /// starting in the marker's own row.
         /// </summary>
         private class ReplaceTableValues : Aspose.Words.Replacing.IReplacingCallback
         {
@@ -627,10 +628,11 @@
             }
 
             /// <summary>
-            /// Expands one column of the enclosing table. The code treats row 0 as a header and row
-            /// 1 as the template row. The marker is replaced with placeholder text, row 1's cell is
-            /// copied into later rows, rows are added as needed, and every remaining placeholder is
-            /// then replaced with a value or emptied.
+            /// Expands one column of the enclosing table. The row that holds the marker is the
+            /// template row and takes the first value, and any rows above it are headers that stay
+            /// as they are. The marker is replaced with placeholder text, the template row's cell
+            /// is copied into every row below, rows are added as needed, and every remaining
+            /// placeholder is then replaced with a value or emptied.
             /// </summary>
             private void HandleTable(Aspose.Words.Replacing.ReplacingArgs e)
             {
@@ -641,11 +643,12 @@
                 // inside a table cell.
                 var table = (Aspose.Words.Tables.Table)GetTable(cell);
                 int cellIndex = cell.ParentRow.IndexOf(cell);
+                // The row that takes the first value. Every row below it belongs to the list.
+                int firstRow = GetFirstValueRow(table, cell.ParentRow, cellIndex);
 
                 var runs = ReplaceHelper.GetRuns(e.MatchNode, e.MatchOffset, e.Match.Value.Length);
 
-                // This lookup uses exact, case-sensitive equality of the field, unlike HandleList.
-                var list = _lists.FirstOrDefault(x => x.Field == ReplaceHelper.ReplaceQuotes(e.Match.Groups[3].Value));
+                var list = FindTableList(e.Match);
                 if (list != null)
                 {
                     for (int i = 0; i < runs.Count; i++)
@@ -662,16 +665,16 @@
                         }
                     }
 
-                    //Number of rows still needed for the values. Add 1 to include the 1st row
-                    int totalRows = list.Values.Count - table.Rows.Count + 1;
-
-                    for (int i = 2; i < table.Rows.Count; i++)
-                    {
-                        //Clear The Cell and Clone the 1st row cell for all existing rows
+                    //Number of rows still needed for the values. Add firstRow to include the rows above them
+                    int totalRows = firstRow + list.Values.Count - table.Rows.Count;
+
+                    for (int i = firstRow + 1; i < table.Rows.Count; i++)
+                    {
+                        //Clear The Cell and Clone the first value row's cell for all existing rows below it
                         table.Rows[i].Cells[cellIndex].ChildNodes.Clear();
-                        // Each later row's cell is refilled from row 1's cell, which now holds the
-                        // placeholder. ReplaceText can then find it in every row.
-                        var clonedCell = (Aspose.Words.Tables.Cell)table.Rows[1].Cells[cellIndex].Clone(true);
+                        // Each later row's cell is refilled from the first value row's cell, so
+                        // ReplaceText can find the same placeholder in every row.
+                        var clonedCell = (Aspose.Words.Tables.Cell)table.Rows[firstRow].Cells[cellIndex].Clone(true);
                         foreach (var child in clonedCell.ChildNodes)
                         {
                             table.Rows[i].Cells[cellIndex].AppendChild(child);
@@ -686,32 +689,15 @@
                         table.Rows.Add(cell.ParentRow.Clone(true));
                     }
 
-                    //Fill 1st Row
-                    var TableRow = ((Aspose.Words.Tables.Cell)table.Rows[1].Cells[cellIndex]);
-                    if (list.Values.Count > 1)
-                    {
-                        //Fill In Rest of Cells
-                        for (int i = 1; i < list.Values.Count; i++)
-                        {
-                            // Value i goes to row i + 1, because row 0 is the header and row 1
-                            // takes the first value.
-                            Aspose.Words.Tables.Cell secondRowCell = (Aspose.Words.Tables.Cell)table.Rows[i + 1].Cells[cellIndex];
-                            ReplaceText(secondRowCell, list.Values[i].Value);
-                        }
-                    }
-
-                    // Rows left over after the values are emptied.
-                    for (int i = 2; i < table.Rows.Count; i++)
-                    {
-                        // ReplaceText only changes runs whose text is still exactly the
-                        // placeholder. Rows filled above keep their values, and only unused rows
-                        // are blanked.
-                        ReplaceText(table.Rows[i].Cells[cellIndex], "");
-                    }
-
-                    // Row 1 is filled last with the first value, or emptied when the list has no
-                    // values.
-                    ReplaceText(TableRow, list.Values.Count > 0 ? list.Values[0].Value : "");
+                    //Fill the column from the first value row down
+                    for (int i = firstRow; i < table.Rows.Count; i++)
+                    {
+                        // Value 0 goes to firstRow, value 1 to the row below it, and so on. Rows
+                        // left over after the values are emptied. ReplaceText only changes runs
+                        // whose text is still exactly the placeholder.
+                        int valueIndex = i - firstRow;
+                        ReplaceText(table.Rows[i].Cells[cellIndex], valueIndex < list.Values.Count ? list.Values[valueIndex].Value : "");
+                    }
                 }
             }
 
@@ -733,6 +719,45 @@
                         ReplaceText(childNode, replace);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Finds the list for a table marker. This lookup uses exact, case-sensitive equality
+            /// of the field, unlike HandleList.
+            /// </summary>
+            private DocumentTemplateList FindTableList(Match match)
+            {
+                return _lists.FirstOrDefault(x => x.Field == ReplaceHelper.ReplaceQuotes(match.Groups[3].Value));
+            }
+
+            /// <summary>
+            /// Returns the index of the row that takes the first value of a column. This is the
+            /// marker's own row, unless a row above has a fillable table marker in the same column.
+            /// The topmost marker owns the column, because expanding it refills every row below.
+            /// </summary>
+            private int GetFirstValueRow(Aspose.Words.Tables.Table table, Aspose.Words.Tables.Row markerRow, int cellIndex)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    var row = table.Rows[i];
+                    if (row == markerRow || HasTableMarker(row.Cells[cellIndex]))
+                    {
+                        return i;
+                    }
+                }
+
+                // The marker's row is not listed by the table itself. Assume a single header row.
+                return 1;
+            }
+
+            /// <summary>
+            /// Tells whether a cell still holds a table marker that has a list. Inline &lt;LR&gt;
+            /// markers do not count, since they never expand a column.
+            /// </summary>
+            private bool HasTableMarker(Aspose.Words.Tables.Cell cell)
+            {
+                // Merged header rows can have fewer cells than the marker's row.
+                return cell != null && Regex.Matches(cell.GetText(), _docTableRegexFind).Cast<Match>().Any(x => !x.Value.Contains("<LR>") && FindTableList(x) != null);
             }
 
             /// <summary>
